An entry in AssertionFailures.txt holds only the message and the stack trace. To learn what the game was doing just before, you have to find the same moment in the main log or a destination's own log, and those files are started afresh once they grow past their limit. Each assertion failure entry should also carry the most recent log lines that led up to it, silent ones included, each showing which log file it went to. Keep the number of lines bounded, and don't repeat the same lines in entry after entry when failures come in a row.

ProcessAssertionFailure writes Message, a line break and Environment.StackTrace to the error file, then logs the message as a displayed line. The stack trace says where the code was, but not what had happened on the way there. That story is in the ordinary log lines, and WriteLine hands each of those straight to Configuration.WriteToInfoFile and forgets it. So when a failure arrives there is nothing in memory to attach, and the reader is left matching timestamps between files by hand.

The context can also be gone by the time someone looks. The log files are started afresh once they pass MaxLogFileSizeInBytes, 2097152 bytes, so an assertion entry may outlive the lines that explain it. Silent lines matter most here, because the engine log never receives them. Interior generation, for instance, logs "Middle InteriorCleanup" as Verbosity.Silent, which is just the kind of progress marker one wants next to a failure.

I want WriteLine to remember what it writes, since every line to any destination is stamped there. Reading the tail of the log file back at failure time is the other obvious route, but it means file access at a bad moment, it misses lines sent to a destination's own file, and it finds little if the file has just been restarted. A small in-memory queue has none of those problems. Each remembered entry starts with the file name, because lines from several files end up mixed together in one list.

The queue has to be bounded, and 30 entries seems enough to show a run-up without burying the stack trace. When one more arrives, the oldest is dropped. If 35 lines are logged and then an assertion fails, the entry holds lines 6 to 35 in order. An entry is one logged message, not one physical line, so an exception logged whole counts once and keeps its line breaks. I leave long messages uncut, as trimming an exception would lose the useful part.

Repeated failures need some care. If something fails every frame and each entry carried the same 30 lines, the error file would swell with copies. So I empty the queue when its contents are taken: each remembered line shows up in at most one assertion entry, and the next entry picks up where the last one stopped. The failure's own "Assertion failure: " line is logged after the error file is written, so it stays out of its own entry and appears at the head of the next one, which makes a chain of failures easy to follow.

Take one silent line "Middle InteriorCleanup" followed by ProcessAssertionFailure("Bad state"). Today the text passed to WriteToErrorFile is "Bad state", a line break and the stack trace. With the change the same text comes first, then "Last log lines before this:", then a line made of DebugLog.txt, a tab, the timestamp, a tab and "Middle InteriorCleanup". If "Bad state" fails again at once, the second entry lists only the "Assertion failure: Bad state" line. If nothing has been logged at all, the entry says "No log lines before this." so that an empty section does not look like a fault.

Chunk generation probably logs from worker threads, so both the remembering and the taking hold a lock on the queue. Neither calls out to Configuration or the engine while holding it, so the lock cannot tangle with whatever those do. What goes to the log files and to the engine log keeps its present text and order, and no method signature changes, so callers are unaffected. The summary on ProcessAssertionFailure should mention the extra lines. Whether the error file has a size limit of its own still has to be checked, though emptying the queue keeps the growth modest either way.

A test should pin down the bound and the order with more than 30 lines, that silent lines and lines for another destination are included with the right file name, that a second failure does not repeat what the first entry took, and that the message and stack trace still lead the entry. It should also confirm that a failure before any logging gives the explicit "No log lines" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Logging for the game: every line goes to the game's log file (DebugLog.txt in the per-user
@@ -14,6 +15,16 @@
 	/// The log file is started afresh once it passes 2 MB.
 	/// </summary>
 	private const int MaxLogFileSizeInBytes = 2097152;
+
+	/// <summary>
+	/// How many of the latest log lines are kept in memory to go with an assertion failure.
+	/// </summary>
+	private const int MaxRecentLines = 30;
+
+	/// <summary>
+	/// The latest log lines, oldest first. Lock it before use: lines can come from any thread.
+	/// </summary>
+	private static readonly Queue<string> RecentLines = new Queue<string>();
 
 	public static void ZenmevelDebugLog(string Message, Verbosity Verbosity)
 	{
@@ -47,11 +58,12 @@
 
 	/// <summary>
 	/// Something the code relies on did not hold. It is logged, shown in the engine log and kept in
-	/// AssertionFailures.txt; the caller then carries on.
+	/// AssertionFailures.txt together with the log lines that led up to it; the caller then carries
+	/// on.
 	/// </summary>
 	public static void ProcessAssertionFailure(string Message)
 	{
-		Configuration.WriteToErrorFile(AssertionFailuresFileName, "Assertion failure", Message + Environment.NewLine + Environment.StackTrace);
+		Configuration.WriteToErrorFile(AssertionFailuresFileName, "Assertion failure", Message + Environment.NewLine + Environment.StackTrace + Environment.NewLine + TakeRecentLines());
 		ZenmevelDebugLog("Assertion failure: " + Message, Verbosity.Displayed);
 	}
 
@@ -63,9 +75,41 @@
 		ZenmevelDebugLog(Message, Verbosity.Displayed);
 	}
 
+	private static void RememberLine(string Line)
+	{
+		lock (RecentLines)
+		{
+			RecentLines.Enqueue(Line);
+			if (RecentLines.Count > MaxRecentLines)
+			{
+				RecentLines.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The remembered lines as text. They are forgotten afterwards, so that failures in a row do not
+	/// repeat the same lines.
+	/// </summary>
+	private static string TakeRecentLines()
+	{
+		lock (RecentLines)
+		{
+			if (RecentLines.Count == 0)
+			{
+				return "No log lines before this.";
+			}
+			string Text = "Last log lines before this:" + Environment.NewLine + string.Join(Environment.NewLine, RecentLines.ToArray());
+			RecentLines.Clear();
+			return Text;
+		}
+	}
+
 	private static void WriteLine(string FileName, string Message, Verbosity Verbosity)
 	{
-		Configuration.WriteToInfoFile(FileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + Message, true, MaxLogFileSizeInBytes);
+		string Line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + Message;
+		RememberLine(FileName + "\t" + Line);
+		Configuration.WriteToInfoFile(FileName, Line, true, MaxLogFileSizeInBytes);
 		if (Verbosity == Verbosity.Displayed)
 		{
 			UnityEngine.Debug.Log(Message);
